The AudioListener GetInstanceID block can only hand out the listener's ID. An instance ID is useful mainly for telling whether two references are the same object, yet a graph that wants to know if the active listener has changed must store the number and add its own comparison after the block. Let the block optionally take an ID from an earlier run and leave through one of two new exits, one for the same listener and one for a different one. Graphs that supply no such ID must keep leaving through Exit, and the result output must still be written every time.

The block does one thing on success: it calls GetInstanceID on the listener, writes the int to result and fires the no-argument trigger. Without a listener, it sets errorMessage and fires Error. The number itself carries no meaning for a graph author, since an instance ID is only good for asking whether this is the object seen before. That question is left to the graph, which has to keep the earlier value somewhere and wire a separate comparison after Exit.

I want the block to answer that question when it is given something to compare with. A second input, expectedID, holds the earlier ID. If it contains an int, the run leaves through Same or Different. If it does not, the run leaves through the no-argument trigger exactly as it does now. The input is declared like AudioListenerIn, as a plain public Variable without a parameter attribute, so I am not relying on an attribute form that I would have to check first.

Another way would be a boolean output next to result, with Exit still firing. That only moves the comparison's answer into a variable, and the author still needs a branch after it. Firing Exit and then Same or Different in one run is also possible, but then two paths run for one activation. Present behaviour fires one trigger per run, either the plain one or Error, and I prefer to keep that rule. The cost is that an author who starts supplying an ID has to wire the two new exits, which seems fair for an opt-in.

Existing graphs matter most here, all the more because the class carries an Obsolete attribute and is probably kept for graphs that already use it. In such a graph the new field may well be null, so I test it before reading Value. A null field, an empty variable and a value of another type all mean that no comparison is made. The new triggers are only fired when an int is present, so a saved block that lacks them never reaches those calls unless someone sets the input. I register Same and Different after Exit and Error, because the no-argument call probably picks its trigger by position or by default, and I do not want to disturb that.

Treating a wrongly typed ID as absent is a deliberate choice. The listener input sends a value of another type to the error path, so one could argue for the same here. But I would then have to be sure that an untouched variable never holds some non-null default, and getting that wrong would turn working graphs into failing ones. Falling back to Exit is the safer side, and the field's comment says so plainly.

The order of reading and writing needs care. The natural way to watch for a change is to link one graph variable to both result and expectedID, so that each run compares with the last one and then remembers the new ID. If I wrote result first, the comparison would read the value just written and always say Same. So I take the expected value into a local before result is assigned, and I keep the fresh ID in a local int so that the comparison does not read it back from the output.

Take a listener whose ID is 1204 and a stored earlier ID of 1204. Today result becomes 1204 and the plain trigger fires, and the stored number plays no part. With the new input set, result becomes 1204 and Same fires. If the listener now present has the ID -3380 instead, result becomes -3380 and Different fires. With one shared variable holding 1204, the second case still gives Different, and the variable ends up holding -3380 for the next run. With nothing in expectedID, both listeners lead to the plain trigger.

The text around the code has to follow. The opening comment says that a present listener always leads to the no-argument trigger, which stops being true, and the block description lists only one input. The comment on the trigger registration names just Exit and Error. I bring all three into line, and the description also mentions the two new exits, since that is probably where an author looks first.

A test should pin down a null field, an empty variable, an equal int, an unequal int and a value such as the float 1204f, which must take the plain exit. It should check that exactly one trigger fires each time and that result is written in all five cases. The shared variable deserves its own case, because a later tidy-up could easily swap the read and the write. One more run without a listener but with an ID supplied should still end in Error.

@@ -1,8 +1,9 @@
 /*
  * Calls GetInstanceID on a UnityEngine.AudioListener as a block in a visual logic graph. In casts
  * its input variable to the listener type. If a listener is present, the int result is written to
- * result and the no-argument trigger fires. If not, errorMessage is set and the Error trigger
- * fires.
+ * result. The run then leaves through the no-argument trigger or, when expectedID holds an int,
+ * through Same or Different, depending on whether the two IDs are equal. If no listener is
+ * present, errorMessage is set and the Error trigger fires.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     #region Block Metadata
 
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("GetInstanceID", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
-    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("AudioListener.GetInstanceID()\r\n\r\nInput parameters:\r\n - AudioListener Instance (AudioListener)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
+    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("AudioListener.GetInstanceID()\r\n\r\nInput parameters:\r\n - AudioListener Instance (AudioListener)\r\n - expectedID (Int32, optional): leaves through Same or Different instead of Exit\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
     [System.ObsoleteAttribute()]
 
     #endregion
@@ -24,6 +25,12 @@
         /// error path.
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable AudioListenerIn;
+        /// <summary>
+        /// Optional ID to compare with, usually one that result gave in an earlier run. When it
+        /// holds an int, the run leaves through Same or Different instead of Exit. When it is
+        /// missing, empty or holds another type, no comparison is made and Exit fires.
+        /// </summary>
+        public Obvobex.Elrivik.Runtime.Variable expectedID;
 
         #endregion
 
@@ -44,12 +51,16 @@
         #endregion
 
         /// <summary>
-        /// Registers the Exit and Error triggers that In fires.
+        /// Registers the Exit, Error, Same and Different triggers that In fires. Same and
+        /// Different are used only when expectedID holds an int.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            // These come last so that the positions of Exit and Error do not move.
+            RegisterOutputTrigger("Same");
+            RegisterOutputTrigger("Different");
         }
 
         #region Actions
@@ -71,9 +82,33 @@
                 return;
             }
 
+            // expectedID is read before result is written. One graph variable may be linked to
+            // both, and it must still give the ID of the earlier run here.
+            object expectedValue = null;
+            if( expectedID != null )
+            {
+                expectedValue = expectedID.Value;
+            }
+
             // Runs only with a non-null listener, so the call never happens on a missing object.
-            result.Value = AudioListenerInValue.GetInstanceID();
-            ActivateTrigger();
+            int instanceID = AudioListenerInValue.GetInstanceID();
+            result.Value = instanceID;
+
+            if( !(expectedValue is int) )
+            {
+                // There is no ID to compare with, so the run ends in the plain exit.
+                ActivateTrigger();
+                return;
+            }
+
+            if( (int)expectedValue == instanceID )
+            {
+                ActivateTrigger("Same");
+            }
+            else
+            {
+                ActivateTrigger("Different");
+            }
         }
         #endregion
         #endregion
